GetRegionByString is meant to ignore case, but on a machine with Turkish regional settings, uppercase codes containing the letter I, such as "IT" or "ID", are not recognised. The same code should give the same region whatever culture the application runs under.

GetRegionByString lowercases its receiver with ToLower and switches on the result. ToLower without an argument follows the current culture, and the comment above it claims that this ignores case for ASCII codes. That claim fails under Turkish rules, where a capital I lowercases to the dotless ı, which is a different character from the ASCII i. A purely ASCII code can therefore become a string that no ASCII label equals, and the lookup then takes whatever path the switch has for unmatched strings, probably a fallback region. The caller would get a wrong answer with no error.

Take "IT" under tr-TR. The present call produces "ıt", which is not "it", so Italy is not found. ToLowerInvariant produces "it" on every machine, and the Italian label matches. "GB" becomes "gb" both before and after, because only the letter I is treated specially, which is also why the fault is easy to miss: most codes work on a Turkish system, and every code works on an English or German one. Input that is already lowercase is not affected either.

I prefer the invariant conversion to passing a particular CultureInfo, since these are fixed identifiers and not text in any language, and it needs no extra using directive. Adding uppercase labels next to the lowercase ones would double the switch and still leave mixed forms such as "It" to be handled. The conversion is the only cause, so it is the only logic I touch. The summary and the inline comment both describe the old call, so they have to be corrected with it. A null receiver still throws a NullReferenceException, now at the ToLowerInvariant call.

One result does change in the other direction. A string holding the dotted capital İ, as Turkish uppercasing of "it" would give, lowercases to "it" today under Turkish settings and will most likely stop matching. That is not a valid ASCII code, and it already depends on the machine, so I accept it. A test should set the current culture to tr-TR, check that "IT", "It" and "it" all yield Italy, check "GB" as a control, and restore the previous culture afterwards.

@@ -143,18 +143,21 @@
         
 
         /// <summary>
-        /// Lowercases the input and matches it against a fixed set of two-letter strings, returning
-        /// the matching region. For example "GB" becomes "gb" and yields UK, and "Nn" becomes "nn"
-        /// and yields Norway. The keys mix country codes such as "gb" and "us" with language codes
-        /// such as "da", "sv", "nb", "nn" and "ja". No case returns Japan, Greenhouse or Undefined.
-        /// A null receiver throws a NullReferenceException at the ToLower call, because an
-        /// extension method can be invoked on a null string.
+        /// Lowercases the input by the invariant culture's rules and matches it against a fixed set
+        /// of two-letter strings, returning the matching region. The current culture has no
+        /// influence on the result. For example "GB" becomes "gb" and yields UK, and "IT" becomes
+        /// "it" and yields Italy even under Turkish settings. The keys mix country codes such as
+        /// "gb" and "us" with language codes such as "da", "sv", "nb", "nn" and "ja". No case
+        /// returns Japan, Greenhouse or Undefined. A null receiver throws a NullReferenceException
+        /// at the ToLowerInvariant call, because an extension method can be invoked on a null
+        /// string.
         /// </summary>
         public static Regions GetRegionByString(this string twoLetterCountryCode)
         {
-            // ToLower uses the current culture, which makes matching ignore case for these ASCII
-            // codes. Nothing is trimmed, so " de" does not match "de".
-            switch (twoLetterCountryCode.ToLower())
+            // The codes are identifiers, not text, so they are lowercased without regard to the
+            // current culture: Turkish rules would turn "I" into a dotless "ı" and miss "it" or
+            // "id". Nothing is trimmed, so " de" does not match "de".
+            switch (twoLetterCountryCode.ToLowerInvariant())
             {
                 // Cases are independent, so their order does not affect results, and each key can
                 // appear only once because C# rejects duplicate constant case labels.
